The More tab can't reload its menu entries, and it can't recover when loading them fails. Entries are fetched only while the list is empty. There is no way to refresh a list that is already loaded short of restarting the app. If the service call throws, the exception escapes the navigation handler and the busy state never clears. A reload also empties the visible list before the new entries arrive. The tab should support pull to refresh, report a failed load so the page can offer a retry, and keep the current entries on screen when a reload fails.

The view model loads the More menu once. OnNavigatedTo sets IsBusy, calls GetMoreMenuItems only when MoreMenuItems.Count is 0, and then clears IsBusy. GetMoreMenuItems clears the collection first. It then awaits the service and adds each returned entry. Nothing else ever calls GetMoreMenuItems, so once the list has entries the page has no path to fetch newer ones. The header comment presents that reuse as intended, and it is for plain tab switches. But there is nothing that lets the user deliberately ask for a fresh list.

The failure path is the more serious gap. OnNavigatedTo is async void and has no try around the await. If GetMoreMenuItemsAsync throws, the exception leaves OnNavigatedTo and no caller observes it. The line that sets IsBusy back to false never runs. The constructor's comment promises that IsBusy stays true only until the first OnNavigatedTo has finished loading, and a failed load breaks that promise. The page would show a busy indicator forever, and nothing tells it that a retry makes sense.

Ordering is a smaller issue. GetMoreMenuItems calls Clear before it awaits the service. Any reload path I add would therefore blank the list while the request is in flight. If that request failed, the user would lose entries that were perfectly usable a moment earlier.

I want one refresh path that serves both pull to refresh and a retry prompt. I'll add a RefreshCommand, in the same expression-bodied style as LogoutTapCommand, plus two bindable flags set through SetProperty like SelectedMoreMenuItem. IsRefreshing drives the list's refresh indicator. HasLoadError tells the page that the last load failed. A retry button can bind to the same RefreshCommand, so no second command is needed.

I considered dropping the Count == 0 check in OnNavigatedTo so that every visit reloads. That would throw away the deliberate reuse described in the header and cost a request on every tab switch. Keeping the check and adding an explicit refresh respects that design. The check still covers the retry case on its own: if the first load failed, the collection stays empty, so the next visit to the tab tries again.

GetMoreMenuItems carries most of the change. It now awaits the service and copies the result into a List<MoreMenuItem> before touching MoreMenuItems. Only then does it clear and repopulate. Fully materialising the result matters in case the service hands back a lazy sequence. An enumeration that throws partway through then fails before the visible list is touched, not after half of it has been replaced. The body sits in a try. On success it sets HasLoadError to false. On any exception it sets HasLoadError to true and leaves MoreMenuItems as it was. The existing comment about clearing to avoid duplicates becomes inaccurate once the clear moves, so I'll rewrite it to give both reasons for clearing late. I'll spell out System.Exception and the generic List type in full, the way the file already spells out ObservableCollection, so no import is needed.

Overlapping loads need a guard. A user can pull to refresh while the first OnNavigatedTo load is still awaiting the service. Two interleaved loads would each clear and append, which could leave duplicates or a mix of old and new entries. A private isLoading flag, set before the await and reset in a finally, makes a second call return at once. The load already in progress will fill the list anyway. The flag is only touched on the UI thread, because both entry points are UI-driven and the awaits resume on that context, so a plain bool is enough.

RefreshMoreMenuItems sets IsRefreshing to true, awaits GetMoreMenuItems, and sets it back to false. A pull-to-refresh control usually binds IsRefreshing two-way and sets it to true itself before running the command. Setting it to true again is then a no-op through SetProperty. Because GetMoreMenuItems can no longer throw, IsRefreshing always comes back to false. For the same reason, OnNavigatedTo now always reaches IsBusy = false, and the constructor comment becomes accurate without any change to it.

Take a service that returns three entries on the first visit and then throws on the next call. Today the first visit shows three entries with IsBusy false. There is no way to trigger the next call at all, and if the first call had thrown instead, the list would be empty with IsBusy stuck at true. With the new lines, the first visit shows three entries, IsBusy false and HasLoadError false. A pull to refresh that throws leaves those three entries in place, sets HasLoadError to true and returns IsRefreshing to false. If the first call throws, the list is empty and IsBusy is false with HasLoadError true. Tapping retry or returning to the tab calls the service again.

Selection keeps working across a refresh. Clearing the collection may cause the list control to push null into SelectedMoreMenuItem, and the setter already returns early for null. Navigation through MoreMenuItemSelected and the logout command are not affected. The header comment gets a sentence describing RefreshCommand and HasLoadError, so the file's summary stays accurate.

Tests should pin down several behaviours. A refresh that succeeds replaces the entries with exactly the new set, with no duplicates. A refresh that throws leaves the previous entries and count intact and sets HasLoadError. A successful load after a failure clears HasLoadError. IsBusy ends false after a failing first navigation. A refresh started while a load is pending does not call the service a second time. IsRefreshing is false after both successful and failing refreshes.

@@ -1,7 +1,9 @@
 /*
  * Shows the More tab's list of menu entries and navigates to whichever entry is tapped. Entries
  * come from the more-menu service, and OnNavigatedTo fetches them only while the collection is
- * empty, so coming back to the tab reuses the list already loaded. Selecting an entry through
+ * empty, so coming back to the tab reuses the list already loaded. RefreshCommand reloads the
+ * list on demand (pull to refresh, or a retry after a failed load); a failed load sets
+ * HasLoadError and leaves the entries already shown in place. Selecting an entry through
  * SelectedMoreMenuItem pushes that entry's LinkTo page, passing the entry and a showNavBar flag.
  * The logout command navigates to LoggedInPage with a logout parameter.
  */
@@ -20,6 +22,9 @@
         #region -- Private Fields -- 
         private readonly IMoreMenuItemsService _moreMenuItemsService;
         private MoreMenuItem selectedMoreMenuItem;
+        private bool isRefreshing;
+        private bool hasLoadError;
+        private bool isLoading;
         #endregion
 
         #region -- Public Properties --
@@ -27,6 +32,20 @@
         public bool ShowBackButton => false;
 
         public System.Collections.ObjectModel.ObservableCollection<MoreMenuItem> MoreMenuItems { get; set; }
+
+        // Bound to the list's pull-to-refresh indicator; true only while RefreshCommand is loading.
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
+        // True when the most recent load failed, so the page can offer a retry bound to RefreshCommand.
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            set => SetProperty(ref hasLoadError, value);
+        }
 
         public MoreMenuItem SelectedMoreMenuItem
         {
@@ -47,6 +66,8 @@
         }
 
         public Command LogoutTapCommand => new Command(async () => await LogoutButtonTapped());
+
+        public Command RefreshCommand => new Command(async () => await RefreshMoreMenuItems());
         #endregion
 
         #region -- Overrides --
@@ -88,13 +109,40 @@
             var navigationParams = new NavigationParameters { { "logout", "true" } };
             await _navigationService.NavigateAsync("LoggedInPage", navigationParams);
         }
+        private async Task RefreshMoreMenuItems()
+        {
+            IsRefreshing = true;
+            await GetMoreMenuItems();
+            IsRefreshing = false;
+        }
+
         private async Task GetMoreMenuItems()
         {
-            // Clearing first keeps a repeated load from adding duplicate entries.
-            MoreMenuItems.Clear();
-            foreach (var item in await _moreMenuItemsService.GetMoreMenuItemsAsync())
+            // A load already in progress will fill the list; a second one would interleave with it.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            try
             {
-                MoreMenuItems.Add(item);
+                var items = new System.Collections.Generic.List<MoreMenuItem>(await _moreMenuItemsService.GetMoreMenuItemsAsync());
+
+                // Clearing only once the new entries have arrived keeps the current list on screen
+                // if the load fails, and keeps a repeated load from adding duplicate entries.
+                MoreMenuItems.Clear();
+                foreach (var item in items)
+                {
+                    MoreMenuItems.Add(item);
+                }
+                HasLoadError = false;
+            }
+            catch (System.Exception)
+            {
+                HasLoadError = true;
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
         #endregion
